Rating a costume recipe gives back one number and nothing about how it came about. When a costume is rated above another, neither the game nor whoever tunes the weights can tell whether objective moves, extra moves, fans or bombs decided it. The log messages are no help, since they are text only and go nowhere. Callers should be able to ask for the same rating split by what earned it, including the move concerned and the extra for neighbouring bombs, and to learn which bonus contributed most. Existing ratings must stay exactly as they are.

The scoring works as a funnel. RateBonuses goes through the bonuses of a recipe, adds each result of RateBonus to a running float, and returns that float at the end. Every distinction made on the way, such as whether a move sits in an objective or whether a bomb spawns beside another, is folded into the sum and lost. A recipe rated 26 could owe that to a good tile bonus or to a pile of extra moves, and the caller has no means of asking.

The only trace of the detail is the text handed to Log. Its body is empty, so even with Logging set those strings are built and dropped. Giving Log a real body would help someone reading a console, but a caller that wants to show a reason beside a costume would have to parse sentences. I want the reasons as data, collected where the numbers are made.

The costume designer popup rates an old and a new item through RateBonuses and works with the two floats, so that method has to keep its name, parameters and results. I therefore put the work into a second public method, ExplainBonuses, which returns a RecommendBreakdown, and let RateBonuses return its m_total. With one scoring path, the explanation cannot drift away from the number it explains.

The alternative would be a separate explaining method that walks the bonuses again on its own. That duplicates the choice of weights and the bomb pairing, and the first adjustment made to one copy only would make the explanation wrong. Passing the breakdown down into RateBonus and MoveBonus costs one extra parameter on the first and two on the second, which also needs the bonus type, and keeps every decision in one place.

Each RecommendPart carries a source, the bonus type it came from, the rating it added, and the move for tile bonuses. The move is nullable, because extra moves, fans and bombs have none and a default enum value would read like a real move. Ratings in the parts are kept before rarity, since that is how they arise. The lookups on the breakdown multiply by m_rarityMultiplier, so what they return is on the same scale as the total.

MoveBonus needs two parts rather than one. The weight chosen for the move's place is recorded first, as ObjectiveMove when objectiveCount is above zero and as OtherMove otherwise. The addition for further occurrences is recorded as RepeatedMove inside the existing condition, so it appears only when that addition is really made. I leave the statement that adds to rating as it is and compute the recorded share beside it, so the returned value goes through the same arithmetic as today.

Take the case described in the comment there: a move found three times, with a place weight of 3 and 0.25 for each further use. With a bonus amount of 2 the method returns 3.5 * 2 = 7, and that is all anyone learns. Afterwards it still returns 7, and the breakdown holds an ObjectiveMove part of 6 and a RepeatedMove part of 1, both naming the move.

Suppose the same recipe also has a Moves bonus of 2 at a weight of 3 per move, which rates 6, and a rarity weight of 2. RateBonuses returns 26 before and after. The breakdown can now say that the tile bonus brings 14 and the extra moves 12. This is also why TryGetStrongestBonus groups by bonus type and not by source: by source, ObjectiveMove and ExtraMoves would tie at 12, and the tile bonus's real lead would be hidden.

The bomb case is the awkward one. The line, corner and colour branches each repeat the same test of four spawn flags and their own inner switch on lastBombType, adding base weight and pair extra to the same bombRating. To record the two separately in that shape I would have to touch all nine inner cases. I replace the nested switches with BombWeight for a single bomb and BombPairExtra for a pair, which leaves one spot where each part is recorded.

The pair table has to survive that intact. The present branches treat vertical and horizontal bombs alike and use the same mixed value whichever bomb comes first. BombPairExtra does the same: two lines first, then two equal types, then corner with colour, and finally a line with either of the others. A corner bomb followed by an adjacent colour bomb, with base weights of 2 and an extra of 2, gives 2 and then 4 under both forms. The breakdown now shows two Bomb parts of 2 and a BombPair part of 2.

Boosters that are none of these four types need care. Today they match no case, so they rate 0, and their adjacent value stays false even with a spawn flag set. The IsRatedBomb check around the new block keeps both facts, so the bomb message reads the same, and no part is recorded for them. When the previous booster is not a rated bomb, no pair extra applies and no BombPair part appears, although adjacent is still true as it is now.

Zero and negative values stay visible. A move weighted at zero still yields a part with rating 0, which tells a designer that the bonus was considered and counted for nothing. A fan multiplier of 80 with a weight of 1 gives -20 and is recorded as such. TryGetStrongestBonus only accepts ratings above zero and returns false otherwise, so a costume is never explained by a bonus that harms it. On a tie the bonus recorded first wins.

A null recipe returns a breakdown with no parts, a multiplier of 1 and a total of 0, so RateBonuses still answers 0 for it. The total is the running sum and not a fresh addition of the parts, because adding floats in another grouping can differ in the last digits. The cost is a small object and a short list for each rating, which should be negligible if ratings are made for single costumes on demand, though that is worth checking if some screen rates a whole wardrobe at once.

A test should pin RateBonuses to the same numbers for a tile bonus, a multiplier, moves, fans and each pair of bomb types in both orders. It should check that the parts times the rarity weight come to the total within a small tolerance, that an unrated booster between two bombs suppresses the pair extra, and that the tile and moves example names the tile bonus as strongest. The null recipe deserves its own case through both public methods.

@@ -1,7 +1,8 @@
 /*
- * Scores a costume recipe against a level's objectives so it can be recommended. RateBonuses picks
- * the bonus list for the player's current dress level, sums RateBonus over it and scales the total
- * by rarity. RateBonus turns each bonus type into a number and uses MoveBonus for tile bonuses,
+ * Scores a costume recipe against a level's objectives so it can be recommended. ExplainBonuses
+ * picks the bonus list for the player's current dress level, sums RateBonus over it, scales the
+ * total by rarity and returns it with the parts it is made of; RateBonuses returns the total alone.
+ * RateBonus turns each bonus type into a number and uses MoveBonus for tile bonuses,
  * weighting a move by whether and where it appears in the star objectives. All weights come from
  * the serialized RecommendsParameters, and every log call is guarded by Logging, so message
  * strings are only built when it is set.
@@ -111,6 +112,106 @@
     public string m_defaultMaleHair = "HAIRM1";
 }
 
+/// <summary>
+/// What one part of a rating was given for.
+/// </summary>
+public enum RecommendSource
+{
+    /// <summary>
+    /// A tile bonus or multiplier for a move in the star objectives, at the weight of its place
+    /// there; RepeatedMove is what the further occurrences of that move add.
+    /// </summary>
+    ObjectiveMove,
+    RepeatedMove,
+    /// <summary>
+    /// A tile bonus or multiplier for a move in no objective.
+    /// </summary>
+    OtherMove,
+    ExtraMoves,
+    ExtraFans,
+    /// <summary>
+    /// Bomb is the base weight of one bomb, BombPair the extra for spawning next to the previous.
+    /// </summary>
+    Bomb,
+    BombPair
+}
+
+/// <summary>
+/// One part of a rating, before the rarity multiplier; m_moveType is only set for tile bonuses.
+/// </summary>
+public class RecommendPart
+{
+    public RecommendSource m_source;
+    public CostumeBonusType m_bonus;
+    public DanceScript.MoveType? m_moveType;
+    public float m_rating;
+}
+
+/// <summary>
+/// A recipe's rating together with the parts it was summed from, in the order they were rated.
+/// </summary>
+public class RecommendBreakdown
+{
+    public List<RecommendPart> m_parts = new List<RecommendPart>();
+    public float m_rarityMultiplier = 1f;
+    /// <summary>
+    /// The final rating, with the rarity multiplier applied.
+    /// </summary>
+    public float m_total;
+
+    public void Add(RecommendSource source, CostumeBonusType bonus, float rating, DanceScript.MoveType? moveType = null)
+    {
+        m_parts.Add(new RecommendPart { m_source = source, m_bonus = bonus, m_moveType = moveType, m_rating = rating });
+    }
+
+    /// <summary>
+    /// What one source adds to the total, with the rarity multiplier applied.
+    /// </summary>
+    public float GetRating(RecommendSource source)
+    {
+        float rating = 0f;
+        foreach (RecommendPart part in m_parts)
+        {
+            if (part.m_source == source) rating += part.m_rating;
+        }
+        return rating * m_rarityMultiplier;
+    }
+
+    /// <summary>
+    /// What one bonus type adds to the total from all its sources, with the rarity multiplier
+    /// applied.
+    /// </summary>
+    public float GetRating(CostumeBonusType bonus)
+    {
+        float rating = 0f;
+        foreach (RecommendPart part in m_parts)
+        {
+            if (part.m_bonus == bonus) rating += part.m_rating;
+        }
+        return rating * m_rarityMultiplier;
+    }
+
+    /// <summary>
+    /// Finds the bonus type that adds most to the total; the first one rated wins a tie. Returns
+    /// false if no bonus type adds more than 0.
+    /// </summary>
+    public bool TryGetStrongestBonus(out CostumeBonusType strongest)
+    {
+        strongest = CostumeBonusType.None;
+        float bestRating = 0f;
+        foreach (RecommendPart part in m_parts)
+        {
+            float rating = GetRating(part.m_bonus);
+            if (rating > bestRating)
+            {
+                bestRating = rating;
+                strongest = part.m_bonus;
+            }
+        }
+        return bestRating > 0f;
+    }
+}
+
 public class RecommendsScript : MonoBehaviour
 {
     [SerializeField] public RecommendsParameters m_recommendsParameters;
@@ -121,9 +222,9 @@
     /// Searches every step of every star objective for moveType, counting matches and recording a
     /// stage that picks the weight. In a full dance show the stage is -1 once the move is the first
     /// step of any objective, and 2 if it appears only later; otherwise it is the lowest objective
-    /// index containing the move.
-    /// </summary>
-    float MoveBonus(RecommendTileParameters tileParameters, Match3Objectives.ObjectiveList objectives, PlayerInventory playerInventory, DanceScript.MoveType moveType, float bonusAmount)
+    /// index containing the move. The parts of the returned rating are added to breakdown.
+    /// </summary>
+    float MoveBonus(RecommendTileParameters tileParameters, Match3Objectives.ObjectiveList objectives, PlayerInventory playerInventory, CostumeBonusType bonusType, DanceScript.MoveType moveType, float bonusAmount, RecommendBreakdown breakdown)
     {
         float rating = 0;
         int objectiveCount = 0;
@@ -211,12 +312,15 @@
                 break;
         }
 
+        breakdown.Add(objectiveCount > 0 ? RecommendSource.ObjectiveMove : RecommendSource.OtherMove, bonusType, rating * bonusAmount, moveType);
+
         // Example with default tile weights: a move found twice in objective 0 and once in
         // objective 3 has stage 0 and count 3, giving 3 + 0.25 * 2 = 3.5, and a bonus amount of 2
-        // returns 7. The rating > 0 check keeps a zero weight at zero.
+        // returns 7, recorded as parts of 6 and 1. The rating > 0 check keeps a zero weight at zero.
         if (objectiveCount > 1 && rating > 0)
         {
             rating += tileParameters.m_otherObjectives * (objectiveCount - 1);
+            breakdown.Add(RecommendSource.RepeatedMove, bonusType, tileParameters.m_otherObjectives * (objectiveCount - 1) * bonusAmount, moveType);
             if (Logging) Log( "  Move " + moveType + " Adding " + (objectiveCount - 1) + " other instances of move." + "\n");
         }
 
@@ -226,9 +330,9 @@
         
     /// <summary>
     /// Returns the rating for one bonus; None, Score, DanceMove and CrossWardrobeFans add nothing,
-    /// as does any type not listed.
-    /// </summary>
-    float RateBonus(CostumeBonus costumeBonus, PlayerInventory playerInventory, Match3Objectives.ObjectiveList objectives)
+    /// as does any type not listed. The parts of the returned rating are added to breakdown.
+    /// </summary>
+    float RateBonus(CostumeBonus costumeBonus, PlayerInventory playerInventory, Match3Objectives.ObjectiveList objectives, RecommendBreakdown breakdown)
     {
         float rating = 0f;
         switch (costumeBonus.m_bonus)
@@ -248,7 +352,7 @@
                     // The tile slot is mapped to a concrete move for the objectives' dance type
                     // before it is rated.
                     DanceScript.MoveType moveType = DanceScript.CostumeBonusTypeToMoveType(costumeBonus.m_bonus, objectives.m_danceType);
-                    rating += MoveBonus(m_recommendsParameters.m_tileBonusParameters, objectives, playerInventory, moveType, costumeBonus.m_bonusAmount);
+                    rating += MoveBonus(m_recommendsParameters.m_tileBonusParameters, objectives, playerInventory, costumeBonus.m_bonus, moveType, costumeBonus.m_bonusAmount, breakdown);
                 }
                 break;
             case CostumeBonusType.Tile1Multiplier:
@@ -260,11 +364,12 @@
                 {
                     if (Logging) Log("Tile Multiplier:\n");
                     DanceScript.MoveType moveType = DanceScript.CostumeBonusTypeToMoveType(costumeBonus.m_bonus, objectives.m_danceType);
-                    rating += MoveBonus(m_recommendsParameters.m_multiplierBonusParameters, objectives, playerInventory, moveType, costumeBonus.m_bonusAmount);
+                    rating += MoveBonus(m_recommendsParameters.m_multiplierBonusParameters, objectives, playerInventory, costumeBonus.m_bonus, moveType, costumeBonus.m_bonusAmount, breakdown);
                 }
                 break;
             case CostumeBonusType.Moves:
                 rating += m_recommendsParameters.m_extraMoves * costumeBonus.m_bonusAmount;
+                breakdown.Add(RecommendSource.ExtraMoves, costumeBonus.m_bonus, rating);
                 if (Logging) Log( "ExtraMoves:"+costumeBonus.m_bonusAmount + " Rating=" + rating + "\n");
                 break;
             case CostumeBonusType.Score:
@@ -274,6 +379,7 @@
             case CostumeBonusType.FanBonusMultiplier:
                 // Amounts below 100 give a negative rating.
                 rating += (costumeBonus.m_bonusAmount - 100) * m_recommendsParameters.m_extraFans;
+                breakdown.Add(RecommendSource.ExtraFans, costumeBonus.m_bonus, rating);
                 if (Logging) Log( "Fans:"+costumeBonus.m_bonusAmount + " Rating=" + rating + "\n");
                 break;
             case CostumeBonusType.CrossWardrobeFans:
@@ -289,71 +395,19 @@
                     {
                         bool adjacent = false;
                         float bombRating = 0f;
-                        switch (b.m_booster)
+                        if (IsRatedBomb(b.m_booster))
                         {
-                            case Booster.BoosterType.VerticalBomb:
-                            case Booster.BoosterType.HorizontalBomb:
-                                bombRating += m_recommendsParameters.m_lineBomb;
-                                // Any one of the four spawn flags counts as adjacent to the
-                                // previous booster.
-                                if (b.m_spawnAbovePrevious || b.m_spawnBelowPrevious || b.m_spawnLeftPrevious || b.m_spawnRightPrevious)
-                                {
-                                    adjacent = true;
-                                    switch (lastBombType)
-                                    {
-                                        case Booster.BoosterType.VerticalBomb:
-                                        case Booster.BoosterType.HorizontalBomb:
-                                            bombRating += m_recommendsParameters.m_lineLineExtra;
-                                            break;
-                                        case Booster.BoosterType.CornerBomb:
-                                            bombRating += m_recommendsParameters.m_lineCornerExtra;
-                                            break;
-                                        case Booster.BoosterType.ColourBomb:
-                                            bombRating += m_recommendsParameters.m_lineColourExtra;
-                                            break;
-                                    }
-                                }
-                                break;
-                            case Booster.BoosterType.CornerBomb:
-                                bombRating += m_recommendsParameters.m_cornerBomb;
-                                if (b.m_spawnAbovePrevious || b.m_spawnBelowPrevious || b.m_spawnLeftPrevious || b.m_spawnRightPrevious)
-                                {
-                                    adjacent = true;
-                                    switch (lastBombType)
-                                    {
-                                        case Booster.BoosterType.VerticalBomb:
-                                        case Booster.BoosterType.HorizontalBomb:
-                                            bombRating += m_recommendsParameters.m_lineCornerExtra;
-                                            break;
-                                        case Booster.BoosterType.CornerBomb:
-                                            bombRating += m_recommendsParameters.m_cornerCornerExtra;
-                                            break;
-                                        case Booster.BoosterType.ColourBomb:
-                                            bombRating += m_recommendsParameters.m_cornerColourExtra;
-                                            break;
-                                    }
-                                }
-                                break;
-                            case Booster.BoosterType.ColourBomb:
-                                bombRating += m_recommendsParameters.m_colourBomb;
-                                if (b.m_spawnAbovePrevious || b.m_spawnBelowPrevious || b.m_spawnLeftPrevious || b.m_spawnRightPrevious)
-                                {
-                                    adjacent = true;
-                                    switch (lastBombType)
-                                    {
-                                        case Booster.BoosterType.VerticalBomb:
-                                        case Booster.BoosterType.HorizontalBomb:
-                                            bombRating += m_recommendsParameters.m_lineColourExtra;
-                                            break;
-                                        case Booster.BoosterType.CornerBomb:
-                                            bombRating += m_recommendsParameters.m_cornerColourExtra;
-                                            break;
-                                        case Booster.BoosterType.ColourBomb:
-                                            bombRating += m_recommendsParameters.m_colourColourExtra;
-                                            break;
-                                    }
-                                }
-                                break;
+                            bombRating += BombWeight(b.m_booster);
+                            breakdown.Add(RecommendSource.Bomb, costumeBonus.m_bonus, bombRating);
+                            // Any one of the four spawn flags counts as adjacent to the previous
+                            // booster.
+                            adjacent = b.m_spawnAbovePrevious || b.m_spawnBelowPrevious || b.m_spawnLeftPrevious || b.m_spawnRightPrevious;
+                            if (adjacent && IsRatedBomb(lastBombType))
+                            {
+                                float pairExtra = BombPairExtra(lastBombType, b.m_booster);
+                                bombRating += pairExtra;
+                                breakdown.Add(RecommendSource.BombPair, costumeBonus.m_bonus, pairExtra);
+                            }
                         }
                         rating += bombRating;
                         if (Logging) Log("Bomb:"+b.m_booster + " Adjacent:"+adjacent + " BombRating=" + bombRating + " Rating=" + rating + "\n");
@@ -371,12 +425,22 @@
     }
 
     /// <summary>
-    /// Returns 0 for a null recipe; otherwise it rates the bonus list for the dress level the
-    /// player's quantity reaches, sums it and multiplies by the rarity weight.
+    /// Returns 0 for a null recipe; otherwise the total that ExplainBonuses arrives at.
     /// </summary>
     public float RateBonuses(PlayerInventory playerInventory, string itemId, ClothingRecipe dressRecipe, Match3Objectives.ObjectiveList objectives)
     {
-        if (dressRecipe == null) return 0f;
+        return ExplainBonuses(playerInventory, itemId, dressRecipe, objectives).m_total;
+    }
+
+    /// <summary>
+    /// Rates the bonus list for the dress level the player's quantity reaches, sums it, multiplies
+    /// by the rarity weight and returns the total with its parts. A null recipe gives no parts and
+    /// a total of 0.
+    /// </summary>
+    public RecommendBreakdown ExplainBonuses(PlayerInventory playerInventory, string itemId, ClothingRecipe dressRecipe, Match3Objectives.ObjectiveList objectives)
+    {
+        RecommendBreakdown breakdown = new RecommendBreakdown();
+        if (dressRecipe == null) return breakdown;
         int dressQuantity = BRIBERO.Singleton<DressLevelManager>.Instance.GetQuantity(playerInventory, itemId);
         DressLevelManager.DressLevel dressLevelData = BRIBERO.Singleton<DressLevelManager>.Instance.GetLevelForQuantity(dressQuantity, dressRecipe.m_rarity);
 
@@ -398,7 +462,7 @@
             {
                 for (int j = 0; j < bonuses.Count; j++)
                 {
-                    rating += RateBonus(bonuses[j], playerInventory, objectives);
+                    rating += RateBonus(bonuses[j], playerInventory, objectives, breakdown);
                 }
             }
         }
@@ -424,7 +488,45 @@
             if (rarityMultiplier != 1.0f) Log("  Rarity bonus: *" + rarityMultiplier);
             Log ("=== Total Rating for " + itemId + " = "+ rating+"===\n");
         }
-        return rating;
+        // The total is the running sum, not a new sum of the parts, which could round differently.
+        breakdown.m_rarityMultiplier = rarityMultiplier;
+        breakdown.m_total = rating;
+        return breakdown;
+    }
+
+    static bool IsLineBomb(Booster.BoosterType type)
+    {
+        return type == Booster.BoosterType.VerticalBomb || type == Booster.BoosterType.HorizontalBomb;
+    }
+
+    static bool IsRatedBomb(Booster.BoosterType type)
+    {
+        return IsLineBomb(type) || type == Booster.BoosterType.CornerBomb || type == Booster.BoosterType.ColourBomb;
+    }
+
+    /// <summary>
+    /// Base weight of a bomb; type must pass IsRatedBomb.
+    /// </summary>
+    float BombWeight(Booster.BoosterType type)
+    {
+        if (IsLineBomb(type)) return m_recommendsParameters.m_lineBomb;
+        return type == Booster.BoosterType.CornerBomb ? m_recommendsParameters.m_cornerBomb : m_recommendsParameters.m_colourBomb;
+    }
+
+    /// <summary>
+    /// Extra weight for two neighbouring bombs, the same in either order; both types must pass
+    /// IsRatedBomb.
+    /// </summary>
+    float BombPairExtra(Booster.BoosterType first, Booster.BoosterType second)
+    {
+        bool firstIsLine = IsLineBomb(first);
+        bool secondIsLine = IsLineBomb(second);
+        if (firstIsLine && secondIsLine) return m_recommendsParameters.m_lineLineExtra;
+
+        bool hasCorner = first == Booster.BoosterType.CornerBomb || second == Booster.BoosterType.CornerBomb;
+        if (first == second) return hasCorner ? m_recommendsParameters.m_cornerCornerExtra : m_recommendsParameters.m_colourColourExtra;
+        if (!firstIsLine && !secondIsLine) return m_recommendsParameters.m_cornerColourExtra;
+        return hasCorner ? m_recommendsParameters.m_lineCornerExtra : m_recommendsParameters.m_lineColourExtra;
     }
 
     void Log(string toLog)
